Constructing EmergencyMap searches the static cSVModels list twice for nearly every column: once to see whether a key is there and again to fetch its ExportName. This repeats for every map built, so the setup cost is about double what it should be. Each header should need one search at most. Headers, fallbacks and the optional Error column must stay the same. A null list must still raise ArgumentNullException, though the parameter it names may change.

Each Map line in the constructor, except the one for ErrorMsg, resolves its header with cSVModels.Any on a key and then, if that succeeds, cSVModels.Find on the same key. Any already stops at the entry we want but returns only a bool, so Find has to walk the list from the start again to reach it. The Error column does the same when it is exported, with one Find for IsExport and a second for ExportName. This work belongs to construction, so it recurs for every instance. How often that happens depends on callers, probably once per import or export, so I expect a modest saving.

Take a list holding only "Index" and "TXIntervalDuration", in that order, with ExportName "Interval" on the second. Today the TXIntervalDuration column compares two names in Any and the same two in Find, four in all, and gets "Interval". With a single walk it compares two and gets the same header. If the key is absent, Any walks the whole list, Find never runs and the header is the key itself. The new walk covers the same ground there, so the gain comes from keys that are present.

I want one private method, HeaderFor, that loops over the list, returns ExportName at the first matching Name and returns the key if the loop ends. A dictionary built per map would also remove the repeated walks, but it has to hash every name and allocate for what looks like a short list. It would also need extra rules for duplicate or null names. Sharing one across maps is worse: the comment on cSVModels promises that changed entries reach maps constructed afterwards, and a cached table would break that. I also prefer a plain loop to a single Find inside the method, because a lambda capturing the key would allocate a closure and a delegate per column, which the present constant-key lambdas avoid.

The fallbacks need care because they differ. For ordinary columns a matching entry with a null ExportName passes that null on to Name, and only a missing entry falls back to the key. HeaderFor therefore returns model.ExportName untouched, with no null coalescing. The Error column does fall back to "Error" on a null ExportName, so it keeps its own expression and simply holds the found entry in a local. If that entry has IsExport true and ExportName null, both forms give "Error", with one search in place of two.

A null list is the other trap. Today the Error step tolerates it through the null-conditional operator, and then Any on the Index line throws ArgumentNullException. A bare foreach would throw NullReferenceException, so I check once after the Error step and throw ArgumentNullException there. Its parameter name becomes cSVModels, where LINQ reports its own. That check needs the System namespace, and with Any gone the System.Linq import has no remaining use. The comment saying the list is read only inside the constructor also needs rewording, since HeaderFor now reads it too.

Tests should pin the headers for a matching entry, a missing entry, and duplicate names where the first wins. They should also cover the Error column with IsExport true and a null ExportName, the same column with IsExport false, and a null list raising ArgumentNullException. Because cSVModels is static and public, each test has to restore it afterwards. One more case should alter an ExportName between two constructions and check that the second map picks it up.

@@ -8,15 +8,15 @@
  */
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZentaRo.Model.Spec.H1.CSVMap.Emergency
 {
     public class EmergencyMap : ClassMap<H1_DigitalSystem>
     {
         /// <summary>
-        /// Static and read only inside the constructor, so changing an entry later affects only
+        /// Static and read only while a map is constructed, so changing an entry later affects only
         /// maps constructed after the change.
         /// </summary>
         public static List<CSVModel> cSVModels = new List<CSVModel>()
@@ -37,19 +37,32 @@
         {
             // ErrorMsg gets a column only if the "Error" entry's IsExport is true, which the list
             // above leaves false.
-            if (cSVModels?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
-                Map(m => m.ErrorMsg).Name(cSVModels?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
-            // Any decides between the entry's ExportName and the literal key; for example, with no
-            // "Index" entry in the list, the header stays "Index".
-            Map(m => m.Index).Name(cSVModels.Any(l => l.Name.Equals("Index")) ? cSVModels.Find(l => l.Name.Equals("Index")).ExportName : "Index");
-            Map(m => m.AlarmSystemAlias).Name(cSVModels.Any(l => l.Name.Equals("EmergencySystemAlias")) ? cSVModels.Find(l => l.Name.Equals("EmergencySystemAlias")).ExportName : "EmergencySystemAlias");
-            Map(m => m.AlarmTypeName).Name(cSVModels.Any(l => l.Name.Equals("EmergencyType")) ? cSVModels.Find(l => l.Name.Equals("EmergencyType")).ExportName : "EmergencyType");
-            Map(m => m.AlarmModeName).Name(cSVModels.Any(l => l.Name.Equals("EmergencyMode")) ? cSVModels.Find(l => l.Name.Equals("EmergencyMode")).ExportName : "EmergencyMode");
-            Map(m => m.AlarmChannelName).Name(cSVModels.Any(l => l.Name.Equals("报警跳转信道")) ? cSVModels.Find(l => l.Name.Equals("报警跳转信道")).ExportName : "报警跳转信道");
-            Map(m => m.EmergCyclesName).Name(cSVModels.Any(l => l.Name.Equals("EmerCycle")) ? cSVModels.Find(l => l.Name.Equals("EmerCycle")).ExportName : "EmerCycle");
-            Map(m => m.AlarmDurationName).Name(cSVModels.Any(l => l.Name.Equals("AlarmDuration")) ? cSVModels.Find(l => l.Name.Equals("AlarmDuration")).ExportName : "AlarmDuration");
-            Map(m => m.HotMicroSecondName).Name(cSVModels.Any(l => l.Name.Equals("HotMicDuration")) ? cSVModels.Find(l => l.Name.Equals("HotMicDuration")).ExportName : "HotMicDuration");
-            Map(m => m.RecSecondName).Name(cSVModels.Any(l => l.Name.Equals("TXIntervalDuration")) ? cSVModels.Find(l => l.Name.Equals("TXIntervalDuration")).ExportName : "TXIntervalDuration");
+            CSVModel errorModel = cSVModels?.Find(l => l.Name.Equals("Error"));
+            if (errorModel?.IsExport == true)
+                Map(m => m.ErrorMsg).Name(errorModel.ExportName ?? "Error");
+            if (cSVModels == null)
+                throw new ArgumentNullException(nameof(cSVModels));
+            Map(m => m.Index).Name(HeaderFor("Index"));
+            Map(m => m.AlarmSystemAlias).Name(HeaderFor("EmergencySystemAlias"));
+            Map(m => m.AlarmTypeName).Name(HeaderFor("EmergencyType"));
+            Map(m => m.AlarmModeName).Name(HeaderFor("EmergencyMode"));
+            Map(m => m.AlarmChannelName).Name(HeaderFor("报警跳转信道"));
+            Map(m => m.EmergCyclesName).Name(HeaderFor("EmerCycle"));
+            Map(m => m.AlarmDurationName).Name(HeaderFor("AlarmDuration"));
+            Map(m => m.HotMicroSecondName).Name(HeaderFor("HotMicDuration"));
+            Map(m => m.RecSecondName).Name(HeaderFor("TXIntervalDuration"));
+        }
+
+        // Walks the list once: the first matching entry gives its ExportName, even a null one; for
+        // example, with no "Index" entry in the list, the header stays "Index".
+        private static string HeaderFor(string name)
+        {
+            foreach (CSVModel model in cSVModels)
+            {
+                if (model.Name.Equals(name))
+                    return model.ExportName;
+            }
+            return name;
         }
     }
 }
